Backing out of a change in the kiosk set flow loses what the customer had already chosen. Closing the options of a replacement product in a single-choice step leaves that step with nothing selected. Going back from a step opened from the summary does not return there: it steps backwards and un-confirms later steps, or does nothing on the first one.

Backing out should leave the earlier choices, price and summary as they were. Jumping to another step during such a correction should continue step by step from there, re-selecting the step being corrected should change nothing, and an open summary should not advance by itself.

Two situations in this flow let a customer start a change and then think better of it, and both treat the second thought as if the change had gone through. One is replacing a choice in a radio step with a product that has modifiers or adjectives. The other is correcting a step from the summary and pressing back. I want one rule for both: backing out puts the earlier choices back.

In ItemTouchAsync, a radio step that is at its maximum resets every item before the touched product's modifier or adjective flow opens. If that flow returns null, the method calls AfterSelectionChanged and returns. The existing comment admits the consequence: the step is rechecked because a radio reset may already have cleared it. Nothing puts the replaced item back.

Take a radio step with a maximum of 1 where A has quantity 1, and the customer touches B, which has modifiers. TotalQty is 1, so the maximum is reached and all items are reset. The customer closes the modifier screen. Today neither A nor B is selected, and the customer has to choose A again along with any options it carried. After the change A is back at quantity 1, B is still at 0, and the touch ends without advancing.

The summary case goes wrong differently. EditStep sets _ReturnToSummary, which only Advance consults. PreviousStep ignores it: above the first step it calls GoTo(CurrentIndex - 1), which clears the completion of all later steps, and on the first step it does nothing at all.

With four completed steps, suppose the customer edits the one at index 2 and presses back. Today the flow lands on index 1 with steps 2 and 3 no longer complete, yet the flag is still set, so the next confirmed step leads to a summary that holds two incomplete steps. After the change the same press restores the choices of step 2 and shows the summary, with the other steps untouched. At index 0 the press does the same instead of being swallowed.

The simplest repair for the radio case alone would be to postpone the reset until the modifier flow has succeeded. I decide against it because it alters what the touched item looks like while its own flow is being opened, and it gives the summary case nothing. Remembering the step's choices and being able to put them back serves both, and it leaves the successful path in its present order: reset, configure, set the quantity, recheck.

What has to be remembered is what a touch writes to an item: Qty, ConfiguredDetails and the three adjectives. I capture them in a closure per item instead of a small record type, so the adjectives need no type declared a second time. The list of configured details is copied when it is captured, because Reset may well empty the list in place, and then the remembered reference would be empty too. All items of the step are captured, not just the selected ones, so a product picked during the edit goes back to unselected.

For the edit I replace the boolean with the restoring action itself. While it is non-null a step is being edited from the summary, and it carries exactly what is needed to undo that edit. A flag next to a separate snapshot could drift apart, whereas a single field that ShowSummary clears cannot. Advance keeps its meaning: a non-null value or the last step leads to the summary.

After a discarded edit the step's completion and the total price have to be computed again, since touches made during the edit have updated both. I run CheckCurrentStepCompleted and RefreshTotalPrice after restoring and before ShowSummary, whose notification then renders the final state once. CurrentIndex is still the edited step at that moment, so the recheck looks at the right one.

SelectStep needs attention as well. It calls GoTo with keepLaterSteps false, so jumping from an edited step to another one un-confirms everything after the target while the flag still promises a return to the summary. Editing index 3 and jumping to index 1 clears 2 and 3, and the next confirmation shows a summary that cannot be valid. Ending the edit on such a jump makes the flow walk on through 2 and 3. The choices made so far stay, because a jump is a move onwards and not a refusal. Selecting the step already under edit should simply do nothing, since otherwise it would clear the later steps for no reason.

There is also a timing point. A completed touch hands Advance to AutoAdvanceAsync, which probably waits before calling it. If the customer presses back in that interval, the summary opens with CurrentIndex unchanged, and a late Advance would find no edit in progress and move to the next step. The base class may guard against this, but a check based on the index would not notice, so Advance itself returns when the summary is showing. That also keeps a stray next press on the summary from leaving it.

In ItemTouchAsync the two cancel branches would each have to restore, recheck and return. I move the modifier and adjective handling into ConfigureItemAsync, which reports whether the customer went through with it, so there is a single place that undoes the touch. In a checkbox step nothing has been reset at that point, so restoring writes back the same values and the outcome is what it is today.

The public methods keep their signatures, so the session and the overlay component that drive this flow still compile. One thing remains to be checked: the overlay may hide its back button when the first step is open. If it does, the new behaviour at index 0 is correct in the flow but the customer cannot reach it until the overlay offers the button during an edit.

Tests can build the flow through CreateAsync, as the existing kiosk order test does. They should pin a radio replacement whose modifier flow is cancelled, checking the old item's quantity, configured details and adjectives as well as TotalPrice, and the same for an adjective flow. For the summary they should edit a middle step and the first step, change the choice, go back, and assert IsOnSummary, IsValidable and the former price. A jump away from an edited step should be followed by a next press that lands on the following step, and confirming an edit normally must still keep the new choice and return to the summary.

@@ -23,10 +23,11 @@
     private readonly int _PriceIndex;
     private readonly bool _IsNew;
     /// <summary>
-    /// Set by EditStep so that the next Advance returns to the summary instead of moving on;
-    /// ShowSummary clears it.
-    /// </summary>
-    private bool _ReturnToSummary;
+    /// Set by EditStep while a step is being edited from the summary, and puts that step's earlier
+    /// choices back when invoked. As long as it is set, the next Advance returns to the summary
+    /// instead of moving on; ShowSummary and a jump to another step clear it.
+    /// </summary>
+    private Action? _RestoreEditedStep;
 
     /// <summary>
     /// Private, so flows are built through CreateAsync, which loads the steps and prepares
@@ -196,10 +197,19 @@
         // IndexOf compares references and gives -1 for a step not in the list; reachability uses
         // the last completed index from the current flags.
         var targetIndex = Steps.ToList().IndexOf(step);
+        // The step being edited from the summary is already open; selecting it again must not
+        // clear the later steps.
+        if (_RestoreEditedStep is not null && targetIndex == CurrentIndex)
+        {
+            return;
+        }
         if (!CanReachStep(targetIndex, LastCompletedIndex(Steps.Select(step => step.IsCompleted)), targetIndex))
         {
             return;
         }
+        // A jump ends an edit from the summary and keeps its choices: the steps after the target
+        // have to be confirmed again, so the flow moves on through them one by one.
+        _RestoreEditedStep = null;
         // Jumping to a step clears completion of every later step.
         GoTo(targetIndex, keepLaterSteps: false);
     }
@@ -222,9 +232,14 @@
 
     private void Advance()
     {
+        // An auto-advance still waiting when the summary opens must not leave it again.
+        if (IsOnSummary)
+        {
+            return;
+        }
         // A step edited from the summary, or the last step, leads back to the summary rather than
         // further on.
-        if (_ReturnToSummary || IsLastStep)
+        if (_RestoreEditedStep is not null || IsLastStep)
         {
             ShowSummary();
             return;
@@ -234,15 +249,29 @@
 
     private void ShowSummary()
     {
-        _ReturnToSummary = false;
+        _RestoreEditedStep = null;
         IsOnSummary = true;
         NotifyChanged();
     }
 
+    /// <summary>
+    /// Puts back the choices the edited step had when it was opened from the summary, then shows
+    /// the summary again. Completion and price are recomputed first, since touches made during the
+    /// edit have changed them.
+    /// </summary>
+    private void DiscardStepEdit()
+    {
+        _RestoreEditedStep?.Invoke();
+        CheckCurrentStepCompleted();
+        RefreshTotalPrice();
+        ShowSummary();
+    }
+
     public void EditStep(KioskSetStep step)
     {
         Session.ResetInactivityTimer();
-        _ReturnToSummary = true;
+        // The choices are remembered before anything is touched, so going back can undo the edit.
+        _RestoreEditedStep = CaptureSelections(step);
         // Later steps keep their completion so that, once this step is done, the summary is valid
         // again without revisiting them.
         GoTo(Steps.ToList().IndexOf(step), keepLaterSteps: true);
@@ -268,6 +297,13 @@
         {
             // Leaving the summary goes to the last step without clearing any completions.
             GoTo(Steps.Count - 1, keepLaterSteps: true);
+            return;
+        }
+        if (_RestoreEditedStep is not null)
+        {
+            // Going back from a step edited from the summary, the first one included, drops the
+            // edit instead of moving to the step before it.
+            DiscardStepEdit();
             return;
         }
         if (CurrentIndex > 0)
@@ -364,6 +400,8 @@
             }
             return;
         }
+        // Remembered before a radio step is cleared, so a cancelled touch can be undone.
+        var restoreSelections = CaptureSelections(step);
         // At the maximum, checkbox steps only show a message, while radio steps clear all items so
         // the touched one replaces the old choice.
         if (step.GMaxSelCount > 0 && step.TotalQty >= step.GMaxSelCount)
@@ -379,6 +417,31 @@
                 selectedItem.Reset();
             }
         }
+        if (!await ConfigureItemAsync(item))
+        {
+            // Backing out brings back the choice a radio step had before the touch; the step is
+            // rechecked, but never auto-advances.
+            restoreSelections();
+            AfterSelectionChanged();
+            return;
+        }
+        // The quantity is set only after any modifier or adjective flow has succeeded.
+        item.Qty = 1;
+        var completed = AfterSelectionChanged();
+        if (completed)
+        {
+            // A completed step hands off to the base auto-advance with ShowSummary and Advance as
+            // its two actions.
+            await AutoAdvanceAsync(() => { ShowSummary(); return Task.CompletedTask; }, Advance);
+        }
+    }
+
+    /// <summary>
+    /// Runs the modifier or adjective flow the item needs and stores its result on the item.
+    /// Returns false when the customer cancels; an item that needs neither is accepted at once.
+    /// </summary>
+    private async Task<bool> ConfigureItemAsync(KioskSetItem item)
+    {
         if (item.HasModifiers)
         {
             // Earlier modifier choices are passed back in so the modifier flow reopens with them.
@@ -391,12 +454,9 @@
             // total.
             var remainingSetModifiersPrice = TotalPrice - (item.SetUnitSellPrice + item.ModifiersTotal);
             var modifierResult = await Session.RunModifierFlowAsync(selection, item.Product, remainingSetModifiersPrice);
-            // On cancel the item stays unselected, but the step is still rechecked because a radio
-            // reset may already have cleared it.
             if (modifierResult is null)
             {
-                AfterSelectionChanged();
-                return;
+                return false;
             }
             // Only the latest modifier result is kept for the item.
             item.ConfiguredDetails = new List<AddSalesOrderDetailInfo>(1) { modifierResult };
@@ -406,22 +466,40 @@
             var adjectiveResult = await Session.RunAdjectiveFlowAsync(new AddSalesOrderDetailInfo { ProductId = item.Product.ProductId, Qty = 1, UnitPrice = item.UnitPrice, ForceNewSalesOrderDetail = true }, item.Product);
             if (adjectiveResult is null)
             {
-                AfterSelectionChanged();
-                return;
+                return false;
             }
             item.Adjective1 = adjectiveResult.Adjective1;
             item.Adjective2 = adjectiveResult.Adjective2;
             item.Adjective3 = adjectiveResult.Adjective3;
         }
-        // The quantity is set only after any modifier or adjective flow has succeeded.
-        item.Qty = 1;
-        var completed = AfterSelectionChanged();
-        if (completed)
-        {
-            // A completed step hands off to the base auto-advance with ShowSummary and Advance as
-            // its two actions.
-            await AutoAdvanceAsync(() => { ShowSummary(); return Task.CompletedTask; }, Advance);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Remembers what is chosen on every item of the step, selected or not, and returns the action
+    /// that puts it back. Completion and price are left to the caller.
+    /// </summary>
+    private static Action CaptureSelections(KioskSetStep step)
+    {
+        var restores = new List<Action>();
+        foreach (var item in step.Items)
+        {
+            var qty = item.Qty;
+            // Copied, so clearing the item's own list cannot empty the remembered one.
+            var configuredDetails = item.ConfiguredDetails.ToList();
+            var adjective1 = item.Adjective1;
+            var adjective2 = item.Adjective2;
+            var adjective3 = item.Adjective3;
+            restores.Add(() =>
+            {
+                item.Qty = qty;
+                item.ConfiguredDetails = configuredDetails;
+                item.Adjective1 = adjective1;
+                item.Adjective2 = adjective2;
+                item.Adjective3 = adjective3;
+            });
+        }
+        return () => restores.ForEach(restore => restore());
     }
 
     public async Task ShowProductInfoAsync(KioskSetItem item)
